Once a rubber-band drag starts on the timeline, there is no way to back out: ending it keeps whatever the rectangle picked up, and a plain drag has already discarded the earlier selection. Hosting code needs a public CancelSelection call that abandons the drag and brings back the media selected before it.

StartSelection records the current selection only when the multiple-selection key is down. A plain drag goes straight to ClearSelection with ClearSelectionFlags.None, so the earlier selection is lost as soon as the drag begins. Ending a drag only lowers _dragging and empties _timelineMedia. With A and B selected, a plain drag over C leaves just C, and nothing here remembers A and B. With the key held, A selected and C swept over, the result is A and C, again with no way back to A alone.

The missing piece is the recorded list, so I take it before the key check, ahead of either clear. CancelSelection then ends the drag, clears everything and selects the recorded media again. The first example comes back to A and B, the second to A. I considered deselecting only the wrappers in _timelineMedia, but that would not bring back what a plain drag cleared, and media scrolled out of view would probably be missed. Clearing and reselecting uses the same manager calls the additive start already relies on.

Ending comes first so that no hit test runs while the selection is being put back. I go through SelectionIsOpen with SetCurrentValue rather than calling EndSelection directly, because the property would otherwise stay true and the next attempt to open would change nothing. SetCurrentValue also leaves a host's binding in place. Without a drag in progress the call does nothing, so it cannot disturb a finished selection. The comment on _previouslySelectedMedia has to change too, since the list is now filled for every drag.

I clear with None because skipping text clips could leave one selected that the drag itself picked up. This assumes GetSelectedMedia reports text clips as well, which still has to be checked. Tests should pin down cancelling a plain drag, cancelling an additive drag, cancelling with no drag open, and starting a new drag after a cancel.

@@ -85,7 +85,8 @@
     private IEnumerable<TimelineVirtualizingMediaWrapper> _timelineMedia;
 
     /// <summary>
-    /// Assigned only on the additive path and read only when _additiveDragging is true.
+    /// Media selected before the drag began. An additive drag never deselects them, and
+    /// CancelSelection selects them again after any drag.
     /// </summary>
     private List<ObjectId> _previouslySelectedMedia;
 
@@ -209,12 +210,12 @@
 
         _dragging = true;
 
+        // Captured before either clear below, so the selection can be put back afterwards.
+        _previouslySelectedMedia = MultiSelectRectangleManager.GetSelectedMedia();
+
         if (KeyboardUtil.IsMultipleSelectionKeyDown())
         {
             _additiveDragging = true;
-            // The selection is captured before the clear, which keeps only text clips, and its
-            // media are selected again after it, so those items survive deselection.
-            _previouslySelectedMedia = MultiSelectRectangleManager.GetSelectedMedia();
             // Only text clips stay selected through this clear, so the earlier media are selected
             // again right after.
             MultiSelectRectangleManager.ClearSelection(ClearSelectionFlags.SkipTextClips);
@@ -347,5 +348,23 @@
         _dragging = false;
         _timelineMedia = Enumerable.Empty<TimelineVirtualizingMediaWrapper>();
     }
+
+    /// <summary>
+    /// Abandons the current drag and restores the media that were selected before it started.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!_dragging || MultiSelectRectangleManager == null)
+        {
+            return;
+        }
+
+        // Ends the drag first, so no hit test runs while the selection is put back.
+        SetCurrentValue(SelectionIsOpenProperty, false);
+
+        MultiSelectRectangleManager.ClearSelection(ClearSelectionFlags.None);
+        _previouslySelectedMedia.ForEach(mediaId => MultiSelectRectangleManager.SetIsMediaSelected(mediaId, true, true));
+    }
     #endregion
 }
